The run helpers in the game tests give up or stop early without saying so. If no obstacle ends a run, the "run into an obstacle" helper just stops after a fixed number of frames and leaves the run going. The test then fails later on an unrelated assertion, such as a missing reward panel. That limit is also counted in frames, as if the game always ran at 60 fps. The tapping helper measures its time by adding up float frame lengths, so it can run one frame too many or too few. Both helpers should measure game time consistently, and a run that never ends should fail at the point where it happens.

Two helpers drive a run frame by frame. `RunTapping(seconds)` keeps a float `t` and adds `Host.FrameSeconds` to it on every pass until `t < seconds` is false or the game stops running. `RunIntoObstacle()` steps the player loop while `frame < 30 * 60` and the game is running. Then it returns whether the run ended or not.

The second helper has the real weakness. Its comment promises it runs "until the next obstacle ends the run", yet nothing checks that this happened. Suppose no obstacle ever stops the run, perhaps because a collision broke or the run still sits in some intro state. Then the loop finishes its 1800 steps and returns with `GameManager.instance.isGameRunning` still true. Callers go straight on to assertions about what follows death: a menu test asserts the Reward panel is active, and the run tests wait 2.1 s and go on. Those failures point at the panel or the progress values, not at the run that never ended. I want the helper itself to assert that the run is over, with a message that says so. Every caller already relies on the run having ended, so this only sharpens the test and fails nothing that works today.

The limit `30 * 60` is probably meant as thirty seconds at sixty frames a second. It only means that if `Host.FrameSeconds` is 1/60. `RunTapping` already counts in seconds of game time, so the two helpers should use the same measure. I'll add a small private helper that turns a span of game time into a whole number of frames of `Host.FrameSeconds`, rounded to the nearest frame. Then `RunIntoObstacle` can step `Frames(30f)` frames, whatever the frame length is.

The same helper also fixes the drift in `RunTapping`. Adding a float frame length thousands of times does not land exactly on `seconds`. Depending on rounding, the last comparison can come out just under or just over, so the loop runs one frame more or fewer than the time asked for. Counting whole frames up front makes the count exact. At a frame length of 1/60 s, `RunTapping(62)` becomes exactly 3720 steps, and `RunTapping(11f)` exactly 660. I use `Math.Round` from System, which the file already imports, and I don't depend on a Unity math type. A zero or negative time still gives no frames, just as `0 < seconds` failed at once before.

I considered keeping the float loop and only nudging it with an epsilon. That still ties the count to accumulated error and leaves the two helpers counting time in different ways. I also considered asserting at the end of `RunTapping`. But its comment says it ends when the time is up or when the run ends, and callers use both outcomes. So it gets no new check, only exact frame counting. The tapping logic inside the loop, the `tapped` identity check and the tutorial branch stay as they are.

For `RunIntoObstacle`, a normal run is unchanged. The loop exits as soon as `isGameRunning` turns false, well inside thirty seconds, and the new assertion passes. Only a run still going after `Frames(30f)` frames now fails right there, with "the run did not end on an obstacle within 30 s", instead of failing later on a downstream assertion. I'll update the summary comment on `RunIntoObstacle` to state that limit.

@@ -30,6 +30,12 @@
         Assert.StartsWith("clicked", Host.Click(objectName, method, argument));
     }
 
+    /// <summary>The number of whole frames of <see cref="Host.FrameSeconds"/> in the given game time, rounded to the nearest frame.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Host.FrameSeconds);
+    }
+
     /// <summary>Play from the menu, through the start camera's intro; the tutorial off unless asked.</summary>
     protected static void StartRun()
     {
@@ -41,7 +47,8 @@
     protected static void RunTapping(float seconds)
     {
         Obstacle tapped = null;
-        for (float t = 0; t < seconds && GameManager.instance.isGameRunning; t += Host.FrameSeconds)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames && GameManager.instance.isGameRunning; frame++)
         {
             var target = GameManager.instance.currentObstacleInTarget;
             if (GameManager.instance.isTutorialObstacle && !ReferenceManager.instance.utilityRefrences.tutorialObstacle.isMoved) Host.Tap();
@@ -50,9 +57,11 @@
         }
     }
 
-    /// <summary>Runs without tapping until the next obstacle ends the run.</summary>
+    /// <summary>Runs without tapping until the next obstacle ends the run; fails if the run is still going after 30 s of game time.</summary>
     protected static void RunIntoObstacle()
     {
-        for (int frame = 0; frame < 30 * 60 && GameManager.instance.isGameRunning; frame++) PlayerLoop.Step(Host.FrameSeconds);
+        int frames = Frames(30f);
+        for (int frame = 0; frame < frames && GameManager.instance.isGameRunning; frame++) PlayerLoop.Step(Host.FrameSeconds);
+        Assert.False(GameManager.instance.isGameRunning, "the run did not end on an obstacle within 30 s");
     }
 }
